The layer settings dialog repeats the same row handling in several places. Up and Down each carry their own long copy of the code that exchanges two rows, and filling the list writes the visible and editable marks twice, once for GPSPoint and once for every other layer. OK spells out each mark as a four-way true/false assignment. Anyone who changes a column has to find and match all of these by hand. Please bring this down to one place per rule, with the list, the buttons and the saved layer settings behaving exactly as they do now.

The form treats each list row as four texts at fixed positions: the type word in the item's own text, the layer name in sub-item 1, the visible mark in sub-item 2 and the editable mark in sub-item 3. That layout is a rule of this dialog, and the trouble is that it is written out in full wherever a row is filled, moved or read back.

The heaviest repetition is in btnUp_Click and btnDown_Click. Each one copies the focused row and its neighbour into two four-element string arrays, psA and psB, plus two icon integers, and then writes every value back crosswise. The two bodies differ only in which neighbour they address, indexNow - 1 or indexNow + 1, and in which of the two rows is called A. An exchange is symmetric, so that difference in naming carries no meaning at all.

This is fragile in a quiet way. If a fifth column appears, or the icon handling changes, the new value has to be read twice and written twice in each handler. Missing one of those lines gives a row whose name has moved while one of its marks has stayed behind, and nothing would fail visibly until the user looks closely or presses OK. The compiler cannot help, because every access is just an index into SubItems.

InitForm has the same weakness on a smaller scale. The branch for ordinary layers and the GPSPoint branch end in the same sixteen lines, which turn bVis into select or noselect and then do the same for bEdt. Nothing in those lines depends on the branch, since both read CGbParas.m_LyrStatus[i]. What really differs is the icon, the type word and the name.

picOK_Click goes the other way and turns marks back into flags, again with sixteen lines: compare the text with select, assign true, otherwise assign false, once for bVis and once for bEdt. The comparison is already the boolean that is wanted, so assigning it directly says the same thing in two lines.

For the move buttons I want one private method, SwapRows, which takes two row indices and exchanges the text, the icon and sub-items 1 to 3. Up calls it with indexNow and indexNow - 1, Down with indexNow and indexNow + 1. The bounds checks stay in the handlers, because they really are different: Up needs an index above 0, while Down needs one that is at least 0 and below Items.Count - 1. Focusing and selecting the neighbour also stays in each handler, next to the index it uses.

An obvious alternative is to remove the ListViewItem and insert it again at its new position, which would be shorter still. I decide against it. Taking an item out of the list can raise selection events in between and leave the list briefly without a focused row, and these handlers begin by reading FocusedItem. Exchanging the contents keeps the item objects where they are, as happens today, so the only focus change is still the explicit one after the exchange.

For filling the list I want MarkText, which returns select for true and noselect for false, and I move the two mark columns below the if/else so that both kinds of row pass through them. The order of the SubItems.Add calls matters here, because position is what gives a column its meaning. Each branch adds exactly one sub-item, the name, before it ends, so the marks still land at 2 and 3 and the item is added to lstFeature only after that.

Take Up as an example. Row 0 holds layer A with image 0 and both marks on, row 1 holds layer B with image 2, visible on and editable off, and row 1 is focused. Today psA receives A's texts and psB receives B's, and after the ten writes row 0 shows B with image 2, on and off, while row 1 shows A with image 0, on and on. With SwapRows(1, 0) the type words change places first, then images 2 and 0, then the names, then the visible marks, which are equal, and last the editable marks. The final rows are the same, and row 0 is then focused and selected.

Take a layer with bVis true and bEdt false as the second example. Today InitForm takes the first arm of the first check and the second arm of the other, adding select and then noselect. The new lines add MarkText(true) and MarkText(false), which are select and noselect in the same order. On OK, the text at sub-item 2 equals select, so bVis becomes true, and the text at sub-item 3 does not, so bEdt becomes false. That is the same result as the longer assignments give.

One difference in mechanics deserves a check. The present handlers read all the values before writing any, whereas SwapRows completes one pair before it starts the next. Since each pair has its own temporary and no column is derived from another, the intermediate state does not leak into the result. All of it also happens before Focused and Selected are set, so whatever reacts to the selection still finds the finished rows.

Some rows may have no icon, for instance when no type is known for a layer. Their ImageIndex is then whatever the control reports for an unset image, probably -1, and it is carried across as an integer exactly as the two icon variables do it now. In the other direction, picOK_Click keeps treating any text other than select as off, because a plain equality comparison has the same outcome as the old else arm.

Nothing outside the class should notice. The rest of the program builds this form from a dictionary path and a parent form, and the object list dialog reaches back through m_Parent and sets closeThis; none of those members is involved. Both new methods are private, and the public fields and the event handler names keep their present form, so designer wiring and existing callers compile as before.

A useful test would fill the list with three layers whose images and marks all differ, move the middle one up and then down again, and compare every column and image after each step. It should also confirm that Up on the first row and Down on the last row change nothing, that the GPSPoint row has its marks at positions 2 and 3 like any other, and that OK stores the visible and editable flags matching the texts for all combinations of the two marks. Those checks cover the places where a row is filled, moved or read back on OK.

@@ -175,45 +175,16 @@
                     // Sub-item 1 is the name that OK, Delete and the other buttons later match
                     // against m_LyrStatus and the vector layers.
                     ListItem.SubItems.Add(CGbParas.m_LyrStatus[i].feaName);
-                    if (CGbParas.m_LyrStatus[i].bVis == true)
-                    {
-                        ListItem.SubItems.Add(select);
-                    }
-                    else
-                    {
-                        ListItem.SubItems.Add(noselect);
-                    }
-                    if (CGbParas.m_LyrStatus[i].bEdt == true)
-                    {
-                        ListItem.SubItems.Add(select);
-                    }
-                    else
-                    {
-                        ListItem.SubItems.Add(noselect);
-                    }
                 }
                 else
                 {
                     ListItem.ImageIndex = 2;
                     ListItem.Text = QSurvey.Properties.Resources.EditLayer_Point;
                     ListItem.SubItems.Add("GPSPoint");
-                    if (CGbParas.m_LyrStatus[i].bVis == true)
-                    {
-                        ListItem.SubItems.Add(select);
-                    }
-                    else
-                    {
-                        ListItem.SubItems.Add(noselect);
-                    }
-                    if (CGbParas.m_LyrStatus[i].bEdt == true)
-                    {
-                        ListItem.SubItems.Add(select);
-                    }
-                    else
-                    {
-                        ListItem.SubItems.Add(noselect);
-                    }
-                }
+                }
+                // Sub-items 2 and 3 are the visible and editable marks, for GPSPoint as well.
+                ListItem.SubItems.Add(MarkText(CGbParas.m_LyrStatus[i].bVis));
+                ListItem.SubItems.Add(MarkText(CGbParas.m_LyrStatus[i].bEdt));
                 lstFeature.Items.Add(ListItem);
             }
             // Focusing the first row gives the handlers that read FocusedItem a row to act on
@@ -231,6 +202,14 @@
         private void EditLayer_Load(object sender, EventArgs e)
         {
             InitForm();
+        }
+
+        /// <summary>
+        /// Text shown in a mark column: select when the flag is on, noselect when it is off.
+        /// </summary>
+        private string MarkText(bool isOn)
+        {
+            return isOn ? select : noselect;
         }
 
         /// <summary>
@@ -366,6 +345,32 @@
         }
 
         /// <summary>
+        /// Exchanges everything two rows display: type word, icon, name and both marks. The
+        /// ListViewItem objects stay where they are, and focus and selection are left to the caller.
+        /// </summary>
+        private void SwapRows(int first, int second)
+        {
+            ListViewItem itemA = lstFeature.Items[first];
+            ListViewItem itemB = lstFeature.Items[second];
+
+            string typeText = itemA.Text;
+            itemA.Text = itemB.Text;
+            itemB.Text = typeText;
+
+            int iconIndex = itemA.ImageIndex;
+            itemA.ImageIndex = itemB.ImageIndex;
+            itemB.ImageIndex = iconIndex;
+
+            // Sub-items 1 to 3: name, visible mark, editable mark.
+            for (int col = 1; col <= 3; col++)
+            {
+                string colText = itemA.SubItems[col].Text;
+                itemA.SubItems[col].Text = itemB.SubItems[col].Text;
+                itemB.SubItems[col].Text = colText;
+            }
+        }
+
+        /// <summary>
         /// “上移”按钮事件
         /// </summary>
         private void btnUp_Click(object sender, EventArgs e)
@@ -377,33 +382,7 @@
             if (lstFeature.FocusedItem.Index > 0)
             {
                 int indexNow = lstFeature.FocusedItem.Index;
-                //上一个item内容
-                string[] psA = new string[4];
-                psA[0] = lstFeature.Items[indexNow - 1].Text;
-                int iconIndex = lstFeature.Items[indexNow - 1].ImageIndex;
-                psA[1] = lstFeature.Items[indexNow - 1].SubItems[1].Text;
-                psA[2] = lstFeature.Items[indexNow - 1].SubItems[2].Text;
-                psA[3] = lstFeature.Items[indexNow - 1].SubItems[3].Text;
-                //当前选中item内容
-                string[] psB = new string[4];
-                psB[0] = lstFeature.Items[indexNow].Text;
-                int iconIndex2 = lstFeature.Items[indexNow].ImageIndex;
-
-                psB[1] = lstFeature.Items[indexNow].SubItems[1].Text;
-                psB[2] = lstFeature.Items[indexNow].SubItems[2].Text;
-                psB[3] = lstFeature.Items[indexNow].SubItems[3].Text;
-                //进行交换
-                lstFeature.Items[indexNow - 1].Text = psB[0];
-                lstFeature.Items[indexNow - 1].ImageIndex = iconIndex2;
-                lstFeature.Items[indexNow - 1].SubItems[1].Text = psB[1];
-                lstFeature.Items[indexNow - 1].SubItems[2].Text = psB[2];
-                lstFeature.Items[indexNow - 1].SubItems[3].Text = psB[3];
-
-                lstFeature.Items[indexNow].Text = psA[0];
-                lstFeature.Items[indexNow].ImageIndex = iconIndex;
-                lstFeature.Items[indexNow].SubItems[1].Text = psA[1];
-                lstFeature.Items[indexNow].SubItems[2].Text = psA[2];
-                lstFeature.Items[indexNow].SubItems[3].Text = psA[3];
+                SwapRows(indexNow, indexNow - 1);
 
                 lstFeature.Items[indexNow - 1].Focused = true;
                 lstFeature.Items[indexNow - 1].Selected = true;
@@ -421,33 +400,7 @@
             if (lstFeature.FocusedItem.Index >= 0 && lstFeature.FocusedItem.Index < lstFeature.Items.Count - 1)
             {
                 int indexNow = lstFeature.FocusedItem.Index;
-                //当前选中item内容
-                string[] psA = new string[4];
-                psA[0] = lstFeature.Items[indexNow].Text;
-                int iconIndex = lstFeature.Items[indexNow].ImageIndex;
-                psA[1] = lstFeature.Items[indexNow].SubItems[1].Text;
-                psA[2] = lstFeature.Items[indexNow].SubItems[2].Text;
-                psA[3] = lstFeature.Items[indexNow].SubItems[3].Text;
-                //下一个item内容
-                string[] psB = new string[4];
-                psB[0] = lstFeature.Items[indexNow + 1].Text;
-                int iconIndex2 = lstFeature.Items[indexNow + 1].ImageIndex;
-
-                psB[1] = lstFeature.Items[indexNow + 1].SubItems[1].Text;
-                psB[2] = lstFeature.Items[indexNow + 1].SubItems[2].Text;
-                psB[3] = lstFeature.Items[indexNow + 1].SubItems[3].Text;
-                //进行交换
-                lstFeature.Items[indexNow].Text = psB[0];
-                lstFeature.Items[indexNow].ImageIndex = iconIndex2;
-                lstFeature.Items[indexNow].SubItems[1].Text = psB[1];
-                lstFeature.Items[indexNow].SubItems[2].Text = psB[2];
-                lstFeature.Items[indexNow].SubItems[3].Text = psB[3];
-
-                lstFeature.Items[indexNow + 1].Text = psA[0];
-                lstFeature.Items[indexNow + 1].ImageIndex = iconIndex;
-                lstFeature.Items[indexNow + 1].SubItems[1].Text = psA[1];
-                lstFeature.Items[indexNow + 1].SubItems[2].Text = psA[2];
-                lstFeature.Items[indexNow + 1].SubItems[3].Text = psA[3];
+                SwapRows(indexNow, indexNow + 1);
 
                 lstFeature.Items[indexNow + 1].Focused = true;
                 lstFeature.Items[indexNow + 1].Selected = true;
@@ -741,22 +694,8 @@
                         L.feaType = CGbParas.m_LyrStatus[ii].feaType;
                         L.feaName = CGbParas.m_LyrStatus[ii].feaName;
                         L.readOnly = CGbParas.m_LyrStatus[ii].readOnly;
-                        if (this.lstFeature.Items[i].SubItems[2].Text == select)
-                        {
-                            L.bVis = true;
-                        }
-                        else
-                        {
-                            L.bVis = false;
-                        }
-                        if (this.lstFeature.Items[i].SubItems[3].Text == select)
-                        {
-                            L.bEdt = true;
-                        }
-                        else
-                        {
-                            L.bEdt = false;
-                        }
+                        L.bVis = this.lstFeature.Items[i].SubItems[2].Text == select;
+                        L.bEdt = this.lstFeature.Items[i].SubItems[3].Text == select;
                         CGbParas.m_LyrStatus.RemoveAt(ii);
                         CGbParas.m_LyrStatus.Insert(i, L);
                         break;
